AdjustAngle should map every finite angle to the equivalent angle between -π and π. Today π comes back as -π, -π as π, and very large angles collapse to 0. An exact half turn should keep the input's sign, so normalised rotations stay stable.

AdjustAngle counts half turns by casting angle / Math.PI to int, makes that count even by adding its own remainder modulo 2, and subtracts that many π. The flaw shows at the edge of the target range. For an input of Math.PI the count is 1, becomes 2, and the result is π − 2π = −π. For −Math.PI it is −1, then −2, and the result is π. An angle that is already in range is therefore changed, and applying the method twice does not settle. FormplotBase runs all three rotation components through this method, and RotationSelectionViewModel uses it to show degrees, so a half turn can show up with the wrong sign.

The second fault comes from the cast itself. For 1e10 rad the quotient is about 3.18e9, more than an int can hold. The guard on Int32.MaxValue and Int32.MinValue is there to catch this case and answers 0, which is not an equivalent angle. Widening the counter to a double would remove the overflow, but subtracting a large rounded product loses accuracy and could leave the range for huge inputs. Taking the floating-point remainder by a full turn avoids both the counter and the guard. Math.IEEERemainder is also tempting, but it rounds ties to even, so 3π and 5π would get different signs.

With the remainder, the value lies strictly inside one full turn and carries the sign of the input; only when its magnitude exceeds π is one turn taken off in that direction. Math.PI stays Math.PI and −Math.PI stays −Math.PI. The −230° example has remainder −4.01, which becomes about 2.27 rad, as before. 3π now gives π where it gave −π, which follows the same sign rule. Infinity and NaN still return 0.

Other angles keep their value apart from possible differences in the last bits, and a negative full turn yields negative zero, which compares equal to 0. The summary should state that both ends are included and how the sign is chosen. Tests should pin ±π, ±3π, the −230° case and idempotence, and check that 1e10 lands within the range with a sine matching the input's within a small tolerance.

@@ -33,7 +33,8 @@
 		#region AdjustAngle
 
 		/// <summary>
-		/// Maps an angle to the range from -π to π
+		/// Maps an angle to the range from -π to π (both inclusive).
+		/// An exact half turn keeps the sign of the given angle, so π and -π are returned unchanged.
 		/// </summary>
 		/// <example>
 		/// An angle equivalent to -230 degrees yields the equivalent of 130 degrees.
@@ -46,18 +47,16 @@
 				return 0;
 			}
 
-			// Truncated half-turn count made even, then removed; for −230° (−4.01 rad) revolutions
-			// is −1, becomes −2, giving −4.01 + 2π ≈ 2.27 rad (130°).
-			var revolutions = (int)(angle / Math.PI);
-			revolutions += revolutions % 2;
-			// Guards the cast of very large angles, which would otherwise give a meaningless
-			// result.
-			if (revolutions == Int32.MaxValue || revolutions == Int32.MinValue)
+			// The remainder is less than a full turn and has the sign of the angle; for −230°
+			// (−4.01 rad) it is still −4.01, giving −4.01 + 2π ≈ 2.27 rad (130°).
+			const double fullTurn = 2 * Math.PI;
+			var remainder = angle % fullTurn;
+			if (Math.Abs(remainder) > Math.PI)
 			{
-				return 0;
+				remainder -= Math.Sign(remainder) * fullTurn;
 			}
 
-			return angle - revolutions * Math.PI;
+			return remainder;
 		}
 
 		#endregion
